Row state updates reach the command list too slowly when many arrive together. The background worker sleeps a fixed 10 ms before each pass and applies at most one queued update per pass. A run that reports hundreds of row states in quick succession therefore builds a backlog of several seconds, and even a single update waits out the sleep before it shows. Queued updates should be applied as soon as they are pushed, and a burst should be cleared in one go. Stopping, restarting and the handling of out-of-range indexes should behave as they do now.

The worker loop in `_worker_DoWork` calls `Thread.Sleep(10)` first. It then checks `_queues.Count > 0`, dequeues a single pair, takes `_collectionLock`, writes one row's `State`, and checks `CancellationPending`. Every update therefore costs at least one full sleep, and the drain rate is capped at about one pair per 10 ms. If 300 states are pushed at once, today's loop needs at least 300 sleeps, over three seconds, before the last row shows its state. A lone `PushState(1, "Done")` waits up to 10 ms even when the worker is idle. This is the hot path of the class: every state change of every command goes through it.

There are two causes and I want to fix both. The fixed sleep is pure polling: nothing tells the worker that work has arrived. The one-pair-per-pass structure means a burst is paid for pass by pass.

For the first cause I add an `AutoResetEvent` field. `PushState` sets it after enqueueing, and the worker waits on it with `WaitOne(10)` instead of sleeping. A push wakes the worker at once. The 10 ms timeout stays as a backstop, so cancellation is still noticed within the same bound as before. `StopWorker` also sets the event after `CancelAsync`, so a stop request wakes an idle worker immediately instead of after the timeout. An auto-reset event suits this. A signal left over from a push that was already drained only causes one harmless empty pass. Several pushes between waits collapse into one wake-up, and that wake-up drains them all. I also considered switching the queue to a `BlockingCollection` with `Take`. That would change the field type and the cancellation model, and it would still need a token wired to `BackgroundWorker`. The event leaves the queue and the worker's structure as they are.

For the second cause, each wake-up drains every pending pair in one loop under a single acquisition of `_collectionLock`. Today the lock is taken once per pair. The drain condition is `!_worker.CancellationPending && _queues.TryDequeue(out pair)`, so a stop request is honoured between pairs rather than only at the end of a pass. The pairs left behind stay in the queue for the next run, as they do today. The old `_queues.Count > 0` pre-check goes away inside the drain, since `TryDequeue` already reports an empty queue. Before the lock I check `_queues.IsEmpty` instead, so a timeout wake-up with nothing to do does not contend with `InitCommandCollection`. A `continue` in a do-while jumps to the `while (!_worker.CancellationPending)` condition, so that short-cut still exits on cancel.

Holding the lock over a whole batch means `InitCommandCollection` may wait until the batch finishes. Each row write is just a property set, so even a burst of hundreds holds the lock only briefly. That is less total lock traffic than today's per-pair locking. The guarantee stated in the header comment still holds: no row is written while the list is half rebuilt.

The out-of-range rule must not change. An index above `CommandCollection.Count - 1` or below zero still `return`s from `DoWork`, which ends the run rather than skipping the pair. It is now evaluated for each pair inside the drain loop. Pairs queued behind the bad one stay queued, exactly as they would today, and `StartWorker` is still needed to resume. I keep the existing comment about that next to the check.

There is one subtle timing difference. If cancellation is requested while the worker is waiting, today's loop still dequeues one pair after its sleep before it exits. The new loop checks `CancellationPending` before dequeuing, so it exits without taking that pair. This only narrows a window that was already timing-dependent, and it fits what `StopWorker` promises better. The sequence the tests use should behave the same: start, push index 1, stop, then push more. After the stop, "Again" for index 1 stays queued and is not applied by the stopping run. "Done" for index 1 is applied promptly instead of after a sleep.

`StartWorker` is untouched. Its restart path waits on `IsBusy` and calls `RunWorkerAsync`. With items already queued, the new run either finds a leftover signal or wakes on the 10 ms timeout, then drains everything at once. The `IsEmpty` check, not the signal, decides whether there is work, so nothing queued between runs is lost.

Comments need mending in three places. The header says the worker "dequeues each pair". The `StopWorker` comment says the request is seen "at the end of its current pass, within about 10 ms". The loop comment describes polling. Each gets updated to describe the signalled wait and the batched drain.

A test should pin the new throughput and the unchanged rules. It should push a few hundred states to valid indexes and check that all of them land within a short bound. It should check that a single push is applied without a full poll interval. It should confirm that states pushed after `StopWorker` stay unapplied until `StartWorker` runs again. It should also confirm that an out-of-range index still stops the run while later pairs remain queued.

@@ -1,10 +1,10 @@
 /*
  * Collects row state updates from any thread in a queue and applies them to a bindable list of
  * command rows on one background worker. InitCommandCollection fills the list from command items,
- * and PushState enqueues an index with a state. The worker is started by StartWorker and stopped
- * by StopWorker; it dequeues each pair and writes the state into the matching row. The list refill
- * and each row write take the same lock, so the worker never writes into a list that is only
- * partly rebuilt.
+ * and PushState enqueues an index with a state and wakes the worker. The worker is started by
+ * StartWorker and stopped by StopWorker; on each wake-up it drains every pending pair and writes
+ * each state into the matching row. The list refill and each batch of row writes take the same
+ * lock, so the worker never writes into a list that is only partly rebuilt.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -32,6 +32,10 @@
 
         // Held while the list is refilled and while the worker checks and sets a row.
         private readonly object _collectionLock = new object();
+
+        // Set by PushState and StopWorker so the worker wakes at once instead of waiting out its
+        // poll interval.
+        private readonly System.Threading.AutoResetEvent _signal = new System.Threading.AutoResetEvent(false);
         #endregion
 
         #region Constructor
@@ -58,23 +62,30 @@
         public void StopWorker()
         {
             if (!_worker.IsBusy) return;
-            // Only requests a stop; the loop sees it at the end of its current pass, within about
-            // 10 ms.
+            // Only requests a stop; the loop is woken and sees it at once, or between two pairs of
+            // the pass it is running.
             _worker.CancelAsync();
+            _signal.Set();
         }
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             do
             {
-                // Polls every 10 ms instead of blocking on the queue, so a cancel request is seen
-                // promptly.
-                System.Threading.Thread.Sleep(10);
+                // Waits for a push or a stop request instead of sleeping a fixed interval, so a new
+                // state is applied at once; the 10 ms timeout still bounds how long a cancel
+                // request can go unseen.
+                _signal.WaitOne(10);
 
-                KeyValuePair<int, string> pair;
-                if (_queues.Count > 0 && _queues.TryDequeue(out pair))
+                if (_queues.IsEmpty) continue;
+
+                // Applies every pending pair in one pass under a single lock, instead of one pair
+                // per pass, so a burst of updates does not build up a backlog. A cancel request
+                // stops the pass between pairs; the pairs left stay queued for the next run.
+                lock (_collectionLock)
                 {
-                    lock (_collectionLock)
+                    KeyValuePair<int, string> pair;
+                    while (!_worker.CancellationPending && _queues.TryDequeue(out pair))
                     {
                         // An index outside the list, e.g. 5 when only 3 rows exist, ends the
                         // worker's run instead of skipping the pair, and StartWorker is needed to
@@ -110,6 +121,7 @@
         public void PushState(int index, string state)
         {
             _queues.Enqueue(new KeyValuePair<int, string>(index, state));
+            _signal.Set();
         }
         #endregion
     }
